Several tests here read two or three elements from the same plugin answer, and each read loads the whole answer text into a new XmlDocument. The lookup helper takes a string, so one answer gets parsed again for every element checked. The consultation test parses one answer three times, and the E99 test parses each of its two answers twice. As more checks go into these tests, the cost grows with the number of checks, not the number of calls. Each plugin answer should be parsed once per test and read from that document. While touching the emission test, its second emission should be checked as fully as the first.

The helper that every test uses to read an answer is Valor(string resposta, string elemento). Its body builds a document with Xml(resposta) and then calls GetElementsByTagName on that document. A test that wants the Codigo and the Mensagem of one answer calls Valor twice with the same string, so Xml runs twice and builds two identical XmlDocument trees from the same text. Nothing in the helper can reuse the first tree, because all it receives is the text.

This shows up in almost every test that talks to the server. Consulta_lote_pelo_protocolo reads Situacao, CodigoVerificacao and Numero from one consultation answer, which means three full parses of the same text. Cancela_a_nota_achada reads Numero and DataHora from the cancellation answer, which is two parses. In Sem_token_no_configurador_responde_E99, the loop reads Codigo and Mensagem from each of its two answers, so four parses for two answers. Recusas_do_servidor parses the token refusal twice and the unknown-note refusal twice. ConsultarNfseRps_e_ConsultarNfse_nao_implementadas parses the porRps answer twice. Emite_lote parses the first emission twice. Each answer only needs to be parsed once per test, so this is pure repeated work, and it grows every time someone adds an assertion.

My fix is to let the lookup work on a document that has already been parsed. I will add an overload Valor(XmlDocument resposta, string elemento) that holds the body that is there today: GetElementsByTagName, then the first node's InnerText, or null when nothing matches. The string overload then becomes a one-line delegate, Valor(Xml(resposta), elemento). Every call that passes a string still behaves exactly as it does now. Emitir still works on text, and so does the single lookup in Emissao_com_servidor_fora_responde_E98. The doc comment about qualified names and about null for a missing element moves to the document overload, because that is now where the behaviour lives. The string overload gets its own short comment saying that it parses on every call, so the next person writing a multi-check test knows to parse once instead.

I considered another option that the code itself suggests. I could make Executar and Consultar return XmlDocument directly. That would ripple into Emitir and into the Valor(Consultar(Emitir(...)), "Numero") chain in the cancellation test. It would also mix the transport helper with parsing. Wrapping the call sites that read more than once in Xml(...) is smaller and local. It also keeps Executar's meaning: the raw text the plugin returns, which is what Program.Executar gives the integrator.

I also considered building one XmlDocument per test and reloading it with LoadXml. That saves nothing that matters, because the cost is the parse, not the allocation. It would also make tests share mutable state across assertions. Keeping one immutable-in-practice document per answer is clearer.

Overload resolution needs some care. Xml returns XmlDocument, and the string overload takes string. Neither type converts implicitly to the other, so there is no ambiguity. A call with a document picks the document overload, and a call with a string picks the string one. Assert.Contains("ConsultarNfseRPS", Valor(porRps, "Mensagem")) still receives a string, so its case-sensitive check is unchanged. Assert.Null and Assert.NotNull on missing elements still see null, because the null branch moves unchanged into the document overload.

GetElementsByTagName on XmlDocument returns a live list that is evaluated when Count is read. Calling it several times on the same document walks the tree each time, but that walk is far cheaper than tokenising and building the tree again. It also touches nothing the tests can observe. The qualified-name matching stays the same, since it is the same method on the same kind of node.

Here is one example with the present lines. A consultation answer reaches Consulta_lote_pelo_protocolo. Valor(resposta, "Situacao") parses it and gives "4". Valor(resposta, "CodigoVerificacao") parses it again and gives the protocol. Valor(resposta, "Numero") parses it a third time. With the change, resposta is Xml(Consultar(protocolo)), a single document, and the three lookups return the same "4", the same protocol and the same number from it. The asserts are identical, but there are now three lookups over one tree instead of three parses.

A second example is the tokenless case. Today the foreach iterates over two strings, and inside the loop each string is parsed for Codigo, giving "E99", and again for Mensagem, giving "Ausencia do Token no configurador". After the change the array holds Xml(Executar(...)) for the lot and for the cancellation. Each is parsed once, and the two asserts per element read the same values. Both calls to Executar still run before the loop, in the same order. The only difference is that each result is parsed as it arrives.

In Recusas_do_servidor, tokenErrado and notaDesconhecida each become documents. The Consultar("NAOEXISTE") check keeps its single string lookup, because it reads only Situacao, and parsing it once either way costs the same. I apply the same rule everywhere: wrap in Xml only where an answer is read more than once, or where the answer is iterated with other parsed answers.

Emite_lote is the one place where I also sharpen a check. Its second emission, with Contato set to null, is currently read only for Protocolo, through a nested Valor(Executar(...)). Once that answer is a parsed document, checking NumeroLote costs almost nothing. Both emissions come from enviar_lote_cpf.xml, and the first answer gives "101", so the second answer should probably echo the same lot number. Nulling the tomador's contact should not change which lot the plugin reports. Asserting "101" on both pins that the conversion without Contato still produces a full, well-formed answer, not only one that happens to have a Protocolo element. No existing check is dropped or loosened: the NotEmpty on Protocolo stays.

The ConsultarNfseRps test gets both answers parsed up front. porRps is read twice. porFaixa is read once, but making it a document keeps the two lines symmetrical, and its single parse costs the same as before. The comment about the empty envelope and E999 remains true, as does the case-sensitivity comment.

Regras_de_conversao and the file-lookup test already work on documents or on plugin statics, so they do not change. Emitir keeps the string overload because it reads one element from an answer it discards. A test over this change should show that every value asserted before is still asserted with the same expected text. It should also show that absent elements still come back as null through both overloads, and that the plugin-down path, which passes text, still yields "E98".

@@ -67,10 +67,19 @@
         /// GetElementsByTagName matches the qualified name, so a prefixed element is not found.
         /// Gives null when the element is absent.
         /// </summary>
+        private static string Valor(XmlDocument resposta, string elemento)
+        {
+            var nos = resposta.GetElementsByTagName(elemento);
+            return nos.Count > 0 ? nos[0].InnerText : null;
+        }
+
+        /// <summary>
+        /// Parses the text on every call; a test that reads several elements of one answer parses
+        /// it once with Xml and reads them from the document.
+        /// </summary>
         private static string Valor(string resposta, string elemento)
         {
-            var nos = Xml(resposta).GetElementsByTagName(elemento);
-            return nos.Count > 0 ? nos[0].InnerText : null;
+            return Valor(Xml(resposta), elemento);
         }
 
         private string Emitir(string arquivo)
@@ -112,8 +121,8 @@
         public void ConsultarNfseRps_e_ConsultarNfse_nao_implementadas()
         {
             // An empty envelope: the plugin must answer E999 without reading any of its fields.
-            var porRps = Executar("BeltaroConsultarNfseRps", new BeltaroConsultarNfseRpsEnvio());
-            var porFaixa = Executar("BeltaroConsultarNfse", Envio("BeltaroConsultarNfse", "consultar_nfse.xml"));
+            var porRps = Xml(Executar("BeltaroConsultarNfseRps", new BeltaroConsultarNfseRpsEnvio()));
+            var porFaixa = Xml(Executar("BeltaroConsultarNfse", Envio("BeltaroConsultarNfse", "consultar_nfse.xml")));
             Assert.Equal("E999", Valor(porRps, "Codigo"));
             // Contains is case-sensitive, so the message must spell ConsultarNfseRPS exactly like
             // this.
@@ -124,21 +133,24 @@
         [Fact]
         public void Emite_lote()
         {
-            var resposta = Executar("BeltaroEnviarLoteRps", Envio("BeltaroEnviarLoteRps", "enviar_lote_cpf.xml"));
+            var resposta = Xml(Executar("BeltaroEnviarLoteRps", Envio("BeltaroEnviarLoteRps", "enviar_lote_cpf.xml")));
             Assert.Equal("101", Valor(resposta, "NumeroLote"));
             Assert.NotEmpty(Valor(resposta, "Protocolo"));
 
-            // A second emission with the tomador's Contato set to null must still give a protocol.
+            // A second emission with the tomador's Contato set to null must still give the same
+            // lot number and a protocol.
             var semContato = (BeltaroEnviarLoteRpsEnvio)Envio("BeltaroEnviarLoteRps", "enviar_lote_cpf.xml");
             semContato.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.Contato = null;
-            Assert.NotEmpty(Valor(Executar("BeltaroEnviarLoteRps", semContato), "Protocolo"));
+            var respostaSemContato = Xml(Executar("BeltaroEnviarLoteRps", semContato));
+            Assert.Equal("101", Valor(respostaSemContato, "NumeroLote"));
+            Assert.NotEmpty(Valor(respostaSemContato, "Protocolo"));
         }
 
         [Fact]
         public void Consulta_lote_pelo_protocolo()
         {
             var protocolo = Emitir("enviar_lote_cnpj.xml");
-            var resposta = Consultar(protocolo);
+            var resposta = Xml(Consultar(protocolo));
             Assert.Equal("4", Valor(resposta, "Situacao"));
             // The consultation's verification code is expected to be the protocol returned by the
             // emission.
@@ -152,7 +164,7 @@
             // The emission returns only a protocol, so the note number comes from the
             // consultation.
             var numero = Valor(Consultar(Emitir("enviar_lote_cpf.xml")), "Numero");
-            var resposta = Executar("BeltaroCancelarNfse", Cancelamento(numero));
+            var resposta = Xml(Executar("BeltaroCancelarNfse", Cancelamento(numero)));
             Assert.Equal(numero, Valor(resposta, "Numero"));
             Assert.NotNull(Valor(resposta, "DataHora"));
         }
@@ -166,7 +178,7 @@
             lote.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = EMPRESA_SEM_TOKEN;
             var cancelamento = Cancelamento("1");
             cancelamento.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj.Item = EMPRESA_SEM_TOKEN;
-            foreach (var resposta in new[] { Executar("BeltaroEnviarLoteRps", lote), Executar("BeltaroCancelarNfse", cancelamento) })
+            foreach (var resposta in new[] { Xml(Executar("BeltaroEnviarLoteRps", lote)), Xml(Executar("BeltaroCancelarNfse", cancelamento)) })
             {
                 Assert.Equal("E99", Valor(resposta, "Codigo"));
                 Assert.Equal("Ausencia do Token no configurador", Valor(resposta, "Mensagem"));
@@ -180,7 +192,7 @@
             // An inscription the server does not pair with the configured token; the server's
             // refusal must come back as E99 with its message.
             lote.EnviarLoteRpsEnvio.LoteRps.InscricaoMunicipal = "654321";
-            var tokenErrado = Executar("BeltaroEnviarLoteRps", lote);
+            var tokenErrado = Xml(Executar("BeltaroEnviarLoteRps", lote));
             Assert.Equal("E99", Valor(tokenErrado, "Codigo"));
             Assert.Equal("Token de acesso inválido", Valor(tokenErrado, "Mensagem"));
 
@@ -189,7 +201,7 @@
 
             // The server numbers notes from 1 for each account, so 999 exists only if 999 notes
             // had been emitted in this run.
-            var notaDesconhecida = Executar("BeltaroCancelarNfse", Cancelamento("999"));
+            var notaDesconhecida = Xml(Executar("BeltaroCancelarNfse", Cancelamento("999")));
             Assert.Equal("E98", Valor(notaDesconhecida, "Codigo"));
             Assert.Equal("Nota não encontrada ou já cancelada", Valor(notaDesconhecida, "Mensagem"));
         }
